Updating a user checks the location and department only when they differ from the stored values. A user whose department has since become inactive, or whose location no longer resolves, therefore passes validation as long as the update repeats the old id. Callers have no way to ask for more.

Let a caller opt in by setting "RecheckAssignments" to true in the validation context's root data. Location and department, when set, should then get their usual checks even if unchanged, with the same messages. Callers that do not set it must see no difference, and empty assignments stay unchecked.

The location and department rules each end in a condition with two parts: the incoming id has to be greater than zero, and it has to differ from the one on the stored user. When the second part is false, the whole rule is skipped, which means both the repository lookup and the check that the feature is enabled. That is a sensible default for ordinary saves, because nobody editing a phone number wants to be stopped by a department they did not touch.

The cost is that an assignment is only ever judged at the moment it changes. A department can be valid when a user is put in it and inactive later, and the same goes for a location that stops resolving. From then on every update that repeats the old id goes through, and the validator has nothing to say about it. A caller that wants to know whether the user as submitted is still sound, for instance before reactivating an account or during a cleanup, gets a clean result that does not mean what it seems to mean.

Take a stored DepartmentId of 3 where department 3 is now inactive, and an update that also carries 3. Under the present condition, 3 > 0 is true but 3 != 3 is false, so the rule does not run and there is no failure. With the recheck requested, the inequality is still false but the alternative beside it is true, so the lookup runs and the update fails with the existing text saying that 3 does not correspond to an active Department. Without the request the alternative is false as well, and the outcome is the same skip as now.

Simply dropping the comparison with the stored user would be shorter, but it would change the result for every current caller and block unrelated edits to users with stale assignments. The behaviour has to be opt-in. The validator already takes per-run input through RootContextData, where the inherited permissions are read under a string key, so one more key there is the natural channel. A constructor argument would be worse: it would fix the choice for the lifetime of the instance, while this is a decision about a single validation, and it would alter a signature that dependency injection probably relies on.

I do not need another field for it either. Both conditions already receive the validation context as their second parameter and ignore it, so a small static helper can read the flag from that context at the point of use. That keeps the new input tied to the run that supplied it and adds no mutable state to the validator.

The new key has to be read differently from the existing ones. The permissions key goes through the dictionary indexer, which throws when the key is absent, and that is acceptable for something callers are required to supply. An optional key must not do that, or every existing caller would break. TryGetValue covers absence, and testing the value against the constant true means that false, null, or something like the string "true" all count as not requested. I prefer that strictness to converting values, since the contract is then a plain boolean.

The greater-than-zero test stays outside the new alternative, so the grouping matters: positive id, and then either changed or recheck requested. If the alternative were joined without parentheses, a recheck on a user with no department would look up id 0 and fail someone who merely has no assignment. With the grouping in place, null, zero and negative ids are skipped in both modes, exactly as the first operand decides today.

One consequence deserves to be deliberate. The condition governs the whole chain, so a recheck also brings the feature-enabled check to bear on an unchanged id. A user who still carries location 5 after Locations has been switched off will fail on a recheck even if location 5 itself is found. I think that is right, because the request is to treat the stored assignment as though it were being made now, and a separate rule for unchanged ids would only be confusing.

Several comments become untrue once this exists. The one over the location rule says it is checked only when the Iid differs, with 5 against 5 as the skipping example, and the department one leans on the same test with 3 against 3. Both need to say that this is the default and what a recheck does instead. The summary at the top of the file also says unchanged fields skip these checks, and it is the place where a caller would look for the key, so the option belongs there too.

Tests should pin the default first: unchanged location and department with the key absent, and again with it set to false, never touch the repositories. With the key set to true, an unchanged inactive department and an unchanged unresolvable location should each give one lookup failure with the current wording when their features are enabled, and unchanged valid ones should pass. A null or zero id should pass without a lookup even on a recheck. A changed id should behave identically with and without the key, and a non-boolean value under the key should act like its absence.

@@ -4,8 +4,10 @@
  * inherited permissions from RootContextData into fields, which the rule lambdas read later, so
  * callers must supply the "ExistingUser" and "PermissionsToValidate" keys before validating. Most
  * rules fire only when a value differs from the stored user, so unchanged fields skip repository
- * and feature-flag checks. Location and department lookups search a repository and pass only on
- * exactly one matching result.
+ * and feature-flag checks. A caller that wants an unchanged location and department checked as
+ * well sets the optional "RecheckAssignments" key in RootContextData to true; leaving it out keeps
+ * the default. Location and department lookups search a repository and pass only on exactly one
+ * matching result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -78,9 +80,11 @@
                 .MustAsync(async (id, token) => await OrganizationExists(id, organizationRepository))
                 .WithMessage("{PropertyName} ({PropertyValue}) does not correspond to an existing Organization.");
 
-            // Checked only for a positive Iid that differs from the stored one: stored 5 and
-            // update 5 skips, update 7 runs both the lookup and the Locations-enabled check. A
+            // By default checked only for a positive Iid that differs from the stored one: stored 5
+            // and update 5 skips, update 7 runs both the lookup and the Locations-enabled check. A
             // stored user with no Location gives null, so any positive Iid counts as a change.
+            // When the caller requests a recheck, update 5 runs both checks too; an Iid that is
+            // null, zero or negative is skipped either way.
             RuleFor(u => u.LocationIid)
                 .DoesExist(
                     async iid => await LocationExists(iid!.GetValueOrDefault(), locationsRepository)
@@ -93,11 +97,16 @@
                 )
                 .When((updateUser, context) => 
                     updateUser.LocationIid > 0 && 
-                    _existingUser.Location?.Iid != updateUser.LocationIid
+                    (
+                        _existingUser.Location?.Iid != updateUser.LocationIid ||
+                        IsAssignmentRecheckRequested(context)
+                    )
                 );
 
-            // Same change test as location: stored DepartmentId 3 with update 3 skips both the
-            // active-department lookup and the Departments-enabled check.
+            // Same test as location: stored DepartmentId 3 with update 3 skips both the
+            // active-department lookup and the Departments-enabled check, unless the caller
+            // requests a recheck. That catches a department that became inactive after the user
+            // was assigned to it.
             RuleFor(u => u.DepartmentId)
                 .MustAsync(async (id, token) => await DepartmentExistsInActiveState(id!.GetValueOrDefault(), departmentRepository))
                 .WithMessage("{PropertyName} ({PropertyValue}) does not correspond to an active Department.")
@@ -108,7 +117,10 @@
                 )
                 .When((updateUser, context) => 
                     updateUser.DepartmentId > 0 && 
-                    _existingUser.DepartmentId != updateUser.DepartmentId
+                    (
+                        _existingUser.DepartmentId != updateUser.DepartmentId ||
+                        IsAssignmentRecheckRequested(context)
+                    )
                 );
 
             // Runs only on a transition into active agent, such as an inactive agent being
@@ -168,6 +180,16 @@
 
         private static Permission? GetInheritedPermissions(ValidationContext<UpdateUser> context) =>
             context.RootContextData["PermissionsToValidate"] as Permission?;
+
+        /// <summary>
+        /// True only when the caller has put a boolean true under the optional
+        /// "RecheckAssignments" key. Unlike the required keys it may be absent, so it is read
+        /// with TryGetValue instead of the indexer; false or a value of another type counts as
+        /// not requested. It affects the location and department rules only.
+        /// </summary>
+        private static bool IsAssignmentRecheckRequested(ValidationContext<UpdateUser> context) =>
+            context.RootContextData.TryGetValue("RecheckAssignments", out var recheck) &&
+            recheck is true;
 
         /// <summary>
         /// Both flags are required, so an inactive agent does not count.
